Once a unit has been ordered to move, nothing can stop it short of its target. The only way to change its course is to give it a new move order. A walk cannot simply be cut short, for example when the player changes their mind or when something else needs the unit to stop where it is.

I'd like a way to halt a running walk. The unit should stop cleanly on the next tile of its path, never between two tiles. That tile becomes the unit's tile, and arrival is handled there as usual: down time, and for player units the triggers and items of that tile. When no walk is running, a halt should do nothing.

Today `MoveUnitTo` claims the target tile at once and starts the `Walk` coroutine. `Walk` then moves the transform through every entry of the path. The only outside influence on a running walk is a new order, which stops the coroutine and starts another. No caller can say "stop here". Once the loop reaches the end, `walk` is set back to null, the NONE down time starts, and a player unit meets the stop tile through `MeetTile`. All of that assumes the stop tile is the target.

The unit should never end up standing between two tiles, so a halt cannot simply stop the coroutine on the spot. The transform would be left halfway along a step, and `unit.Tile` would still point at the far target. I will make the halt a request instead. A new private flag is set by a public `HaltWalk`, and the loop in `Walk` checks it only after the inner `while` has brought the transform exactly onto `step.tile`. When the flag is set, the unit takes that tile and the loop breaks. Everything after the loop then runs unchanged: the audio and animation stop, the down time starts from arrival, and either `MeetTile(unit.Tile)` or the visibility refresh follows. So a halted player unit picks up keys, cells and portals on the tile where it really stands, not on the abandoned target.

I considered reusing the replacement path instead, by computing a new path to the next tile and calling `MoveUnitTo`. That would recompute a path, call `LeaveRessource` and reset the down time a second time. It would also need to know which tile is next while the coroutine is mid-step. Checking a flag inside the loop the coroutine already runs is smaller, and it cannot disagree with the path being walked.

The tile reassignment matters. `MoveUnitTo` sets `unit.Tile = targetTile` before walking, so that paths and links computed meanwhile see the unit there. On a halt, that claim has to be given up for the tile actually reached. I only assign when `unit.Tile != step.tile`, so a halt that lands on the target itself triggers no extra setter call. The setter probably updates occupancy on both tiles. Another unit might have claimed an intermediate tile while this one was walking, and whether that can happen still has to be checked. Paths are computed with the `true` argument, which probably keeps them clear of occupied tiles at order time.

The flag must not leak into later walks. A new order clears it just before the new coroutine starts, so a halt asked of a walk that is then replaced does not stop the replacement. It is also cleared where `walk` goes back to null after the loop. `HaltWalk` only sets the flag while `walk` is not null, so a halt asked of an idle unit does nothing and cannot stop its next move. The early return in `MoveUnitTo` for an unreachable target leaves both the running walk and any pending halt alone, which is right, because no new walk starts there.

A halt can also come during the initial delay. The walk then still plays the move sound, reaches `path[0]` (probably the tile the unit started from), and stops there at once. Since `unit.Tile` was set to the target, it is set back to that first tile.

Take a path of four entries A, B, C, D, with A the unit's tile. `HaltWalk` is called while the transform moves from A toward B. Today the unit carries on to D, `unit.Tile` stays D, and a player unit meets D and its neighbours. With the change, the loop breaks as soon as the transform equals B's position. `unit.Tile` becomes B, and `MeetTile(B)` runs, so a portal lying on C is not entered. If the same call comes while the unit is already on the last step toward D, it stops on D with no reassignment, exactly as a normal arrival.

A test should pin down a few cases. A halt mid-path leaves the transform at that tile's position and `unit.Tile` equal to it. A halt on an idle unit does not affect its next `MoveUnitTo`. A move order issued after a halt walks all the way to its own target. The header comment gains a sentence describing the halt, so it stays accurate.

@@ -4,7 +4,8 @@
  * step by step and then sets UnitAI's NONE down time. For a player unit it then runs MeetTile,
  * which plays the tile's triggers and meets the items on the tile and on its neighbours; other
  * units only refresh actions and visibility. MeetItem dispatches by item type, and both kinds of
- * portal take the unit off the map through LeaveLevel.
+ * portal take the unit off the map through LeaveLevel. HaltWalk cuts a running walk short on the
+ * next tile it reaches, which then becomes the unit's tile and the stop tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private float faceDuration = 0.3f;
     private IEnumerator walk;
     /// <summary>
+    /// Set by HaltWalk; the running walk ends on the next path tile it reaches.
+    /// </summary>
+    private bool haltRequested;
+    /// <summary>
     /// The one resource point being gathered, or null; LeaveRessource releases it before every
     /// move.
     /// </summary>
@@ -54,8 +59,23 @@
         {
             StopCoroutine(walk);
         }
+        // A new order drops a halt asked of the walk it replaces.
+        haltRequested = false;
         walk = Walk(path, delay);
         StartCoroutine(walk);
+    }
+
+    /// <summary>
+    /// Stops a running walk on the next tile of its path the unit reaches, rather than at the
+    /// target. The unit then takes that tile and arrives there as usual: down time, and for a
+    /// player unit the triggers and items of that tile. Does nothing when no walk is running.
+    /// </summary>
+    public void HaltWalk()
+    {
+        if (walk != null)
+        {
+            haltRequested = true;
+        }
     }
 
     IEnumerator Walk(List<MapManager.GraphItem> path, float delay)
@@ -82,9 +102,20 @@
                 transform.position = Vector3.MoveTowards(transform.position, stepTransform.position, moveSpeed * Time.deltaTime);
                 yield return null;
             }
+            // A halt takes effect only on a tile, so the unit never stops between two tiles.
+            if (haltRequested)
+            {
+                if (unit.Tile != step.tile)
+                {
+                    // The target claimed at the order is given up for the tile actually reached.
+                    unit.Tile = step.tile;
+                }
+                break;
+            }
         }
 
         walk = null;
+        haltRequested = false;
         unit.unitAudio.StopMove();
         unit.unitMesh.SetAnimationState(false);
         // The down time runs from arrival, not from when the move was ordered.
